The sequence builder can number a whole action list for a new sequence or build one assignment with an order chosen by the caller, but it has no way to place actions into a sequence that already exists. A caller who wants two extra actions after the first step must work out the new order values and shift the later ones. A missed shift leaves two assignments with the same order, so their sequence is no longer defined. Let callers insert one or more actions at a given position of a loaded sequence, keeping the rest in order. Existing callers should see no difference.

The builder covers the two ends of the problem and leaves out the middle. For a new sequence it takes the position of each ID in attributes.DeploymentActionIDs as its SequenceOrder, so the whole list gets a consistent numbering. For a single action it returns an ActionAssignment with whatever ActionID and SequenceOrder it is handed. Nothing here relates a new assignment to those a sequence already holds, although reading depends entirely on SequenceOrder to produce DeploymentActionIDs.

Take the sequence from the comment, with assignments (12, 0), (5, 1) and (12, 2). Suppose I want actions 7 and 8 directly after the first step. Under the present lines I can build (7, 1) and (8, 2), but these tie with (5, 1) and (12, 2). OrderBy is stable, so the tied pairs come back in whatever order the collection yields them, and that is not something a deployment should rest on. The intended reading, 12, 7, 8, 5, 12, only comes out if the caller also moves 5 to order 3 and the second 12 to order 4.

DeploymentSequenceDataAccess already calls the single-assignment method with an action ID and a sequence order, so adding to a stored sequence is a real operation in this program. Whether that caller shifts the later assignments itself still has to be checked before it moves to the new method. I leave its call as it is, and the single-assignment method keeps its signature and result.

I want the new method, InsertActionAssignments, to take the loaded entity, the action IDs and a zero-based position. Position should mean the index in DeploymentActionIDs, because that is the list a caller has in hand. It must not mean a raw SequenceOrder value, since stored orders may have gaps. To keep the two views from drifting apart, reading and inserting should share one ordering helper. That helper is the same OrderBy on SequenceOrder that reading uses now, so DeploymentActionIDs comes out as before.

The obvious smaller alternative is to add the number of new actions to every SequenceOrder at or above the position. That works only while the stored orders are exactly 0, 1, 2 and so on. With actions 3, 6 and 9 stored at 0, 4 and 9, inserting action 7 at position 3 should append it, yet a raw order of 3 would put it before 6. So I renumber everything from its place in the sorted list: an assignment before the position gets its index, and one at or after it gets its index plus the number of new actions. Here 3, 6 and 9 become 0, 1 and 2, and 7 gets 3.

For the first example the same rule gives (12, 0), (7, 1), (8, 2), (5, 3) and (12, 4), which reads back as 12, 7, 8, 5, 12. The new block is numbered by a small helper that starts at a given order. The entity builder can use it with a start of 0, so [12, 5, 12] still yields (12, 0), (5, 1) and (12, 2), and the numbering rule lives in one place.

A position below 0 or above the number of existing assignments has no meaning, so it throws ArgumentOutOfRangeException before anything is changed. A position equal to the count is valid and appends. The new assignments are also built before the old ones are touched, so a failure while walking the action IDs leaves the sequence as it was. An empty list of IDs adds nothing but still closes gaps in the numbering, which does not alter the order unless there are ties; tied assignments are fixed in the order they happen to be read.

The method adds the new assignments to the entity's own collection instead of replacing that collection, because a loaded entity is probably tracked by the data context and swapping the collection is riskier. It also returns them, so a caller can pick up whatever the save fills in. The caller must have loaded all assignments of the sequence, otherwise the renumbering covers only some of them. If the table has a unique index over sequence and order, the order of updates during a save needs a check too.

Tests should pin down insertion at the start, in the middle and at the end, each read back through DeploymentActionIDs. They should also cover stored orders with gaps, an action ID that is already assigned, and both invalid positions with the stored orders left untouched. One more case should confirm that a new sequence built from [12, 5, 12] keeps orders 0, 1 and 2.

@@ -1,9 +1,11 @@
 /*
  * Converts between the DeploymentSequence entity and its model, including the variables and action
  * assignments. Reading sorts these children by their stored order columns; building an entity for
- * insert passes each list position on to the child builders.
+ * insert passes each list position on to the child builders. Actions can also be inserted into a
+ * loaded sequence, which renumbers its assignments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velvenor.NetCim6.Common;
 using Velvenor.NetCim6.Common.DeploymentSequenceManagement;
@@ -33,7 +35,7 @@
                 VirtualOSVersionID = entity.VirtualOSVersionID,
                 UnattendXml = entity.UnattendXml,
                 Variables = variables,
-                DeploymentActionIDs = entity.ActionAssignment.OrderBy(x => x.SequenceOrder).Select(x => x.ActionID).ToList(),
+                DeploymentActionIDs = OrderActionAssignments(entity).Select(x => x.ActionID).ToList(),
                 ID = entity.ID,
                 CreationTime = entity.CreationTime,
                 ReferencedHostGroups = referencedHostGroups
@@ -62,7 +64,7 @@
             {
                 // The index becomes SequenceOrder: action IDs [12, 5, 12] give assignments (12,
                 // 0), (5, 1) and (12, 2), which CreateDeploymentSequence reads back in that order.
-                entity.ActionAssignment = attributes.DeploymentActionIDs.Select((x, i) => CreateActionAssignmentEntity(x, i)).ToList();
+                entity.ActionAssignment = CreateActionAssignmentEntities(attributes.DeploymentActionIDs, 0);
             }
             return entity;
         }
@@ -72,6 +74,46 @@
             return new Entities.ActionAssignment() { ActionID = actionID, SequenceOrder = sequenceOrder };
         }
 
+        /// <summary>
+        /// Inserts the actions, in the given order, into a sequence whose assignments are loaded.
+        /// The position is a zero-based index into DeploymentActionIDs; the current count appends.
+        /// Returns the new assignments, which are also added to the entity.
+        /// </summary>
+        public static List<Entities.ActionAssignment> InsertActionAssignments(Entities.DeploymentSequence entity, IEnumerable<int> actionIDs, int position)
+        {
+            var existing = OrderActionAssignments(entity).ToList();
+            if (position < 0 || position > existing.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+            var inserted = CreateActionAssignmentEntities(actionIDs, position);
+            // Stored orders may have gaps, so every assignment is renumbered from its index
+            // instead of being shifted by the number of new actions.
+            for (var i = 0; i < existing.Count; i++)
+            {
+                existing[i].SequenceOrder = i < position ? i : i + inserted.Count;
+            }
+            foreach (var assignment in inserted)
+            {
+                entity.ActionAssignment.Add(assignment);
+            }
+            return inserted;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static IEnumerable<Entities.ActionAssignment> OrderActionAssignments(Entities.DeploymentSequence entity)
+        {
+            return entity.ActionAssignment.OrderBy(x => x.SequenceOrder);
+        }
+
+        private static List<Entities.ActionAssignment> CreateActionAssignmentEntities(IEnumerable<int> actionIDs, int firstSequenceOrder)
+        {
+            return actionIDs.Select((x, i) => CreateActionAssignmentEntity(x, firstSequenceOrder + i)).ToList();
+        }
+
         #endregion
     }
 }
